When an application setting can't be read or saved, the only evidence is a dialog. For a single key it shows the same fixed sentence whichever key was involved and whatever went wrong, and the exception is thrown away. The batch calls are hardly better: a failed read names the key but not the cause, and a failed save reaches the caller without saying which key was being processed. Please have these failures leave a diagnostic record with the key and the cause, and make a missing key recognisable as such. Setting values must stay out of it. Dialogs, return values and exceptions reaching callers stay as they are.

The single-key reader wraps everything in one try with a bare catch. A missing key, a file that cannot be opened and a damaged section all end in the same place: the text in readConfigFall, an empty string, and nothing else. The writer does the same with its own dialog. The exception that knows the cause is never even given a name, so nobody can recover it afterwards.

The missing key deserves special care because its failure is accidental. The indexer returns null, .Value is called on it, and what gets thrown is a NullReferenceException. If I only recorded that exception, the record would read like a bug in this class, not a gap in the configuration. So the lookup moves into ReadEntry, which checks for null and throws a ConfigurationErrorsException saying the key is not in appSettings. Both readers use it, and both already catch whatever the lookup throws, so that type never gets out.

For the destination I use Trace from System.Diagnostics. The class has no logger of its own, and Trace needs no new dependency and no decision about log file locations: whoever runs the program attaches a listener if they want a file. Writing a text file beside the executable would be the obvious alternative, but it brings write permissions, growth and locking into a class that should only handle settings. Trace calls are compiled in only when the TRACE symbol is defined; that is probably the case for this project, but it still has to be checked.

There is a trap in that choice. Trace listeners are themselves configured from the application's configuration file, so a damaged file that makes a read fail can also make the first trace call fail. Thrown from inside a catch block, that second exception would escape the single-key methods, which today always end in a dialog. TraceFailure therefore has its own try and drops anything tracing throws. An empty catch is normally what I am trying to get rid of, but here it protects the existing contract, and the comment above it says why.

Take a read of TIMEOUT_WEBSERVICE when the file has no such key. Today the user sees "Không đọc được tham số cấu hình." and the method returns "". Several callers pass that result straight to Convert.ToInt32, which then fails with a format error that says nothing about configuration. With the new lines the dialog and the empty string are the same, but before the dialog there is an entry beginning "appConfig.getSettingValue, key 'TIMEOUT_WEBSERVICE'", followed by the executable path and a ConfigurationErrorsException stating that the key is not in appSettings.

I record the failure before showing the message box, not after it. MessageBox.Show blocks until somebody presses OK, and a user may well kill the program instead. Recording first also puts the entry's time next to the failure and not next to the click.

The batch reader has two kinds of failure. A bad key is caught inside the loop, and its dialog already names the key, so only the cause is missing; one call to TraceFailure supplies it and the loop carries on. Opening the file happens outside that try and propagates. I keep it propagating, but put a small try around the open that records the failure under "(open)" and rethrows with a bare throw. Folding the open into the per-key handling would be wrong, since it would turn one exception into a series of dialogs and a result full of empty strings.

The batch writer has no handler, and callers may depend on seeing its exceptions, so I don't add a dialog or swallow anything. What it lacks is the position in the batch. The comment above it says value needs at least key.Length entries. If somebody passes PM2_Zoom and PM2_DenFlash with only one value, the loop presumably fails on the second index, and the index error says nothing about which setting it concerned. With the new lines the same exception reaches the caller, and the entry carries key 'PM2_DenFlash'.

To know that position in the handler, the existing work moves into a private WriteBatch that reports progress through a ref string. It starts at "(open)", takes each key in turn, and becomes "(save)" just before Save. I considered wrapping the original body in a try in place, which would need no ref parameter, but it would reindent the entire loop for no change in meaning. The separate method leaves the loop readable as it is and keeps the public signature a thin shell that records and rethrows.

Values are deliberately absent. TraceFailure has no parameter for them, so a later caller cannot pass one by habit. A trace file may be copied around more freely than the configuration itself, and the key with the exception is enough to find the entry. The executable path is included because the configuration is opened from that path, and on a machine with more than one installed copy it settles which file was meant.

Several comments stop being true and have to follow. The header says the batch writer has no handler, the reader's summary says opening sits outside the try, and the remark in the single-key reader explains the null dereference that no longer happens. Each is reworded to describe the recording and the unchanged outcome. The writer's summary keeps its promise that an exception before the save leaves the file unchanged, because Save still runs once, after the loop.

A test should attach a listener and pin down the entries themselves. A missing key in a batch read yields one entry naming that key, with the other results in their usual positions. A batch write with too few values yields an entry with the right key, lets the original exception type through, and leaves the file as it was. A listener that throws must not change either outcome. No entry from the write case should contain the text of a value passed in. The message boxes make the read cases awkward to automate, so those probably need a manual run or a harness that closes the dialog.

@@ -4,13 +4,15 @@
  * the configuration afresh with OpenExeConfiguration, so reads see values saved earlier in the
  * same run. The single-key methods catch any failure, show an error dialog, and return an empty
  * string or leave the change unsaved. The array variants open the file once for the whole batch;
- * the reader still catches errors per key, while the writer has no handler and lets exceptions
- * reach the caller.
+ * the reader still catches errors per key, while the writer lets exceptions reach the caller.
+ * Failures to open, read or save are also written to the trace listeners with the key and the
+ * exception; the value of a setting is left out.
  */
 #region
 
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -27,6 +29,35 @@
         private static string writeConfigFall = "Không lưu được tham số cấu hình.";
 
         /// <summary>
+        /// Writes one error entry to the trace listeners. It takes no setting value, since a trace
+        /// file may be passed around more freely than the configuration. Listeners are set up from
+        /// the same configuration file, so a damaged file can make tracing throw as well; that
+        /// second failure is dropped so it cannot replace the dialog or the first exception.
+        /// </summary>
+        private static void TraceFailure(string operation, string key, Exception error)
+        {
+            try
+            {
+                Trace.TraceError("appConfig.{0}, key '{1}', exe '{2}': {3}",
+                    operation, key, Application.ExecutablePath, error);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads one entry; a missing key gets its own exception, so the trace can tell it apart.
+        /// </summary>
+        private static string ReadEntry(KeyValueConfigurationCollection settings, string key)
+        {
+            var entry = settings[key];
+            if (entry == null) throw new ConfigurationErrorsException("The key is not in appSettings.");
+
+            return entry.Value.ToString();
+        }
+
+        /// <summary>
         /// Cuts the executable path after its last backslash and keeps the separator: for a path
         /// ending in \Tools\run.exe, the result ends in \Tools\. With no backslash at all, it
         /// returns an empty string.
@@ -48,12 +79,14 @@
             {
                 string path = Application.ExecutablePath;
                 var config = ConfigurationManager.OpenExeConfiguration(path);
-                // A missing key makes the indexer return null, so .Value throws and the catch
-                // turns it into an error dialog and an empty result.
-                valueReturn = config.AppSettings.Settings[key].Value.ToString();
-            }
-            catch
-            {
+                // A missing key throws here too, and the catch turns it into a trace entry, an
+                // error dialog and an empty result.
+                valueReturn = ReadEntry(config.AppSettings.Settings, key);
+            }
+            catch (Exception ex)
+            {
+                // Traced before the dialog, which blocks until the user closes it.
+                TraceFailure("getSettingValue", key, ex);
                 MessageBox.Show(readConfigFall, "Lỗi đọc cấu hình", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 valueReturn = "";
             }
@@ -85,31 +118,42 @@
                 // only until this call.
                 config.Save();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("setSettingValue", key, ex);
                 MessageBox.Show(writeConfigFall, "Lỗi lưu cấu hình", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         /// <summary>
         /// The result keeps the order and length of key. A bad key shows a dialog naming it and
-        /// leaves an empty string at its index, and the loop goes on. Opening the configuration
-        /// sits outside the try, so a failure there propagates.
+        /// leaves an empty string at its index, and the loop goes on. A failure to open the
+        /// configuration is traced and then propagates.
         /// </summary>
         public static string[] getSettingValue(string[] key)
         {
             string path = Application.ExecutablePath;
 
-            var config = ConfigurationManager.OpenExeConfiguration(path);
+            Configuration config;
+            try
+            {
+                config = ConfigurationManager.OpenExeConfiguration(path);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("getSettingValue[]", "(open)", ex);
+                throw;
+            }
 
             string[] valueReturn = new string[key.Length];
             for (var i = 0; i < key.Length; i++)
                 try
                 {
-                    valueReturn[i] = config.AppSettings.Settings[key[i]].Value.ToString();
-                }
-                catch
-                {
+                    valueReturn[i] = ReadEntry(config.AppSettings.Settings, key[i]);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("getSettingValue[]", key[i], ex);
                     MessageBox.Show("Không đọc được tham số: " + key[i], "Lỗi đọc cấu hình", MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
                     valueReturn[i] = "";
@@ -120,15 +164,34 @@
 
         /// <summary>
         /// Pairs key[i] with value[i], so value needs at least key.Length entries. All changes are
-        /// saved once at the end; an exception before that leaves the file unchanged.
+        /// saved once at the end; an exception before that leaves the file unchanged. Exceptions
+        /// are traced with the key being processed and then reach the caller.
         /// </summary>
         public static void setSettingValue(string[] key, string[] value)
+        {
+            string step = "(open)";
+            try
+            {
+                WriteBatch(key, value, ref step);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("setSettingValue[]", step, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the batch write; step holds the current key, or "(save)" once all keys are set.
+        /// </summary>
+        private static void WriteBatch(string[] key, string[] value, ref string step)
         {
             string path = Application.ExecutablePath;
             var config = ConfigurationManager.OpenExeConfiguration(path);
 
             for (var i = 0; i < key.Length; i++)
             {
+                step = key[i];
                 var isExist = config.AppSettings.Settings.AllKeys.Contains(key[i]);
 
                 if (isExist)
@@ -141,6 +204,7 @@
                 }
             }
 
+            step = "(save)";
             config.Save();
         }
 
